The converter only understands SourceType when it is a JSON number, or a string holding digits. Writing goes through default serialization. A serializer configured with a string enum converter therefore writes SourceType as the enum member name, for example "CalraraSystemLanguage". Reading that JSON back fails with a format error instead of producing the right value type.

Reading should also accept SourceType given as PropertySourceEnum member names, case-insensitively, including the comma-separated form used for combined flags. This makes round trips work under either enum setting. Numeric input and every existing outcome for other input must stay as they are.

Today `ReadJson` buffers the object and asks `json.Value<int?>(discriminator)` for the SourceType value. It tries "SourceType" first and then "sourceType". That extension takes the token under the key. It returns null when the key is missing or the value is a JSON null, and otherwise converts the underlying value to `int` with a change-type conversion. A number works, and so does a string like "1". A string like "SPUserProfile" throws a format error at that call. It never reaches the friendlier `ArgumentOutOfRangeException` further down.

This matters because the converter has `CanWrite` set to false, so values are written by whatever default serialization the caller configured. If that configuration includes a string enum converter, which is a common choice, SourceType goes out as the member name. The same JSON then cannot be read back through `PropertyValueBase`. Reading and writing are asymmetric inside one converter, and closing that gap is squarely this file's job.

I plan to put the lookup in one small private helper, `ReadDiscriminator`, that takes the buffered token and a property name. Both spellings then get the same treatment, and the retry block keeps its shape. The helper looks up the token with the same indexer the current call uses and returns null for a missing or null token, just as now. A string token first goes through `Enum.TryParse` on `PropertySourceEnum` with case-insensitive matching, and on success the helper returns the enum cast to `int`. Anything else falls through to `token.Value<int?>()`, which runs the same conversion as today's call.

I considered checking the string against the flag names by hand and mapping it myself. `Enum.TryParse` already handles the comma-separated form that flags enums serialize to, such as "SPUserProfile, CalraraSystemLanguage". It ignores surrounding whitespace, and it accepts plain numeric strings. A numeric string like "1" therefore gives 1 whether it goes through the parse or the old conversion, so existing inputs keep their results. I also considered swallowing the format error for unparseable strings. That would change which exception callers get, and the task asks for nothing like that. An unknown name like "Foo" or an empty string falls through to the old conversion and fails exactly as it does now.

The combined-flag case stays consistent with the existing rule. A parsed value carrying both bits goes through the same `BitwiseHelper.IsSet` checks, and SPUserProfile is tested first, so it becomes an `SPUserProfilePropertyValue`. The same happens today with the numeric equivalent. A name that parses to a value with neither bit set behaves like such a number does now, because nothing in the selection logic changes. Populate afterwards is probably unaffected by a string SourceType. The comment says both subtypes override SourceType with a fixed getter, so the serializer likely skips that member. That is worth confirming in a test.

Examples. With `{"SourceType":"CalraraSystemLanguage"}`, the present code throws a format error from `json.Value<int?>`. The new code parses the name, takes the CalraraSystemLanguage branch and returns a populated `CalraraSystemLanguagePropertyValue`. With `{"sourceType":"spuserprofile"}`, the first lookup finds nothing and the retry now parses the lowered name case-insensitively, giving an `SPUserProfilePropertyValue`. With `{"SourceType":1}`, the integer token skips the parse and goes straight to the old conversion, so the result is unchanged.

The header comment says the converter reads "the SourceType number". That becomes false, so I will reword it to mention names as well. The comment that a missing or null key under both spellings ends at the exception stays true, because the helper still returns null in exactly those cases. No public name changes. The attribute on `PropertyValueBase` keeps attaching the same converter, and no new import is needed, since `Enum` lives in `System` and the LINQ-to-JSON types are already imported.

A test should pin down several things. Single names in both cases should pick the right subtype. The comma-separated combined form should yield `SPUserProfilePropertyValue`. A numeric string and a plain number should still work. An unknown name and an empty string should still raise the same format error as before. Missing and null keys should still raise `ArgumentOutOfRangeException`. A round trip through a serializer that writes enums as strings should return an equivalent value.

@@ -1,5 +1,6 @@
 /*
- * Json.NET reader for PropertyValueBase. It reads the SourceType number from the buffered JSON,
+ * Json.NET reader for PropertyValueBase. It reads SourceType from the buffered JSON, either as a
+ * number or as PropertySourceEnum member names (as a string enum converter writes them), then
  * chooses SPUserProfilePropertyValue or CalraraSystemLanguagePropertyValue by bit flag, and fills
  * the chosen instance through the serializer. The JsonConverter attribute on PropertyValueBase
  * attaches it, and with CanWrite false, values are written by default serialization.
@@ -30,7 +31,7 @@
             // later.
             var json = JToken.ReadFrom(reader);
             var discriminator = nameof(PropertyValueBase.SourceType);
-            var discriminatorValue = json.Value<int?>(discriminator);
+            var discriminatorValue = ReadDiscriminator(json, discriminator);
             if (!discriminatorValue.HasValue)
             {
                 // Retries with the first letter lowered, so "sourceType" is found when
@@ -38,7 +39,7 @@
                 var chars = nameof(PropertyValueBase.SourceType).ToCharArray();
                 chars[0] = char.ToLower(chars[0]);
                 discriminator = new string(chars);
-                discriminatorValue = json.Value<int?>(discriminator);
+                discriminatorValue = ReadDiscriminator(json, discriminator);
             }
 
 
@@ -69,6 +70,30 @@
             return result;
         }
 
+        // Reads the discriminator under the given name. A missing or null token gives null.
+        // A string token is first matched against PropertySourceEnum member names, ignoring
+        // case and accepting the comma-separated form used for combined flags; anything else
+        // is converted as a number exactly as before.
+        private static int? ReadDiscriminator(JToken json, string propertyName)
+        {
+            var token = json[propertyName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                PropertySourceEnum parsed;
+                if (Enum.TryParse(token.Value<string>(), true, out parsed))
+                {
+                    return (int)parsed;
+                }
+            }
+
+            return token.Value<int?>();
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotImplementedException();
